Screens can ask whether someone is signed in and who it is, but nothing tells them when that changes. After a sign-in or sign-out, a screen that is already open keeps showing the old user until it happens to ask again.

Let interested screens be notified when the signed-in user changes: on sign-in, sign-out, or a switch to another account. They should learn who was signed in before and who is now. Saving the same user's profile again must not notify. On sign-out, the notification must come only once the cookies have been dealt with too. Existing callers keep working unchanged.

Today `SaveLoginUserInfo` writes the user to `UserInfoSharedPreferences`, puts it in `MyApplication.CurrentLoginUser` and returns. `SignOut` does the same with null, then clears the cookies. Neither leaves any trace that a screen could react to. The fragments and activities of the app read the user through `Instance()` whenever they need it, so one that has already drawn itself probably goes on showing the previous user until something else makes it refresh.

The missing piece is a signal, and this class is the right source for it, because sign-in and sign-out both go through it. The alternative is for each screen to remember the last user id and compare it on every resume. That repeats the same comparison in many places and still does nothing for a screen that stays in front while the change happens. A plain .NET event fits better: `LoginStateChanged` on the manager, with arguments that carry the previous and the current user id.

I want the event to mean "a different person, or nobody" and not "something was saved". `SaveLoginUserInfo` takes a whole profile, so it can just as well be called to store fresh details of the same user, and a reload of every screen would be wasteful then. So I read the user id before storing and again afterwards, and raise only if the two differ. A signed-out state is reported as null, whether there is no user at all or one with an empty id, because `GetLoginUserId` asks `IsLogin` first. Two flavours of "nobody" therefore never look like a change.

Order matters most in `SignOut`. It currently calls `SaveLoginUserInfo(null)` first and `SaveCookie(null)` second. If I simply raised from `SaveLoginUserInfo` and left `SignOut` alone, handlers would run while the old cookies were still set, and a handler that reloads its data at once would send its request with the session of the user who has just left. So I split the storing into a private `StoreLoginUser`, which stays silent, and let `SignOut` raise at its very end. The existing steps keep their sequence. `RemoveAllCookies(null)` passes no callback, so I only promise that removal of the web view cookies has been requested by then, not that it has finished.

For sign-in the matching concern is whether the cookies are there before the user is saved. `LoginActivity` calls both `SaveCookie` and `SaveLoginUserInfo`, apparently in that order, which would make the new session ready when handlers run; the exact flow there still has to be checked. `SaveCookie` itself raises nothing, since storing cookies does not change who the user is.

Take user "17" signed in. Under the present lines `SignOut()` stores null and clears the cookies, and no one hears of it. Under the new lines the same happens, and then subscribers get one call with `PreviousUserId` "17" and `UserId` null. If "17" is signed in and a profile with id "17" is saved again, both ids are equal and nothing is raised. Saving a profile with id "23" instead gives one call with "17" and "23". Signing out while already signed out still clears the cookies, but compares null with null and stays quiet.

Some limits belong in the comment on the event. Handlers run on whatever thread saved the user, so a handler that touches views has to switch to the main thread itself; I do not post there for them, because that would delay the notice for everyone. The manager is held in a static field, so an activity that subscribes and never unsubscribes would be kept alive by it. An exception from a handler reaches the caller of the save, though by then the user is already stored.

One case stays undetected: if a caller alters `UserId` on the very object that is held as the current user and then saves it, both readings give the new id. Callers probably pass a freshly loaded model, so I accept that rather than keep a second copy of the id. The class comment says that the manager keeps nothing of its own, which is no longer true once it holds subscribers, so I narrow it to login data.

Tests should pin down one call for sign-in, one for a switch of account and one for sign-out, each with the right pair of ids, and none for a repeated save or a second sign-out. The most valuable one checks from inside a sign-out handler that `RequestClient.CnblogCookies` is already null, because that is the ordering a later tidy-up could easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Webkit;
@@ -8,7 +9,7 @@
 namespace taltetia.xamarinandroid.Shared
 {
     /// <summary>
-    /// Login state of the app. It keeps nothing of its own: the user is held in
+    /// Login state of the app. It keeps no login data of its own: the user is held in
     /// MyApplication.CurrentLoginUser and stored by UserInfoSharedPreferences, the cookies are
     /// used through RequestClient.CnblogCookies and stored by CookieSharedPreferences.
     /// </summary>
@@ -16,6 +17,14 @@
     {
         private static UserInfoManager instance;
         private Context context;
+
+        /// <summary>
+        /// Raised when another user is signed in or the user has signed out, not when the same user
+        /// is saved again. On sign-out it comes last, after the cookies have been cleared and the removal
+        /// of those of the web views has been requested. Handlers run on the thread that made the change.
+        /// This object lives as long as the app, so a screen has to unsubscribe when it goes away.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
         private UserInfoManager(Context context)
         {
@@ -54,8 +63,30 @@
 
         public void SaveLoginUserInfo(UserProfileModel userInfo)
         {
+            var previousUserId = GetLoginUserId();
+            StoreLoginUser(userInfo);
+            RaiseIfUserChanged(previousUserId);
+        }
+
+        private void StoreLoginUser(UserProfileModel userInfo)
+        {
             UserInfoSharedPreferences.SaveUser(context, userInfo);
             MyApplication.CurrentLoginUser = userInfo;
+        }
+
+        // null when signed out
+        private string GetLoginUserId()
+        {
+            return IsLogin() ? GetLoginUserInfo().UserId : null;
+        }
+
+        private void RaiseIfUserChanged(string previousUserId)
+        {
+            var userId = GetLoginUserId();
+            if (userId != previousUserId)
+            {
+                LoginStateChanged?.Invoke(this, new LoginStateChangedEventArgs(previousUserId, userId));
+            }
         }
 
         /// <summary>
@@ -72,9 +103,27 @@
         /// </summary>
         public void SignOut()
         {
-            SaveLoginUserInfo(null);
+            var previousUserId = GetLoginUserId();
+            StoreLoginUser(null);
             SaveCookie(null);
             CookieManager.Instance.RemoveAllCookies(null);
+            RaiseIfUserChanged(previousUserId);
         }
     }
+
+    /// <summary>
+    /// Who was signed in before the change and who is now; null stands for nobody.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(string previousUserId, string userId)
+        {
+            PreviousUserId = previousUserId;
+            UserId = userId;
+        }
+
+        public string PreviousUserId { get; }
+
+        public string UserId { get; }
+    }
 }
